BaseUnitsInfo keeps units and squads under the same rule: the first instance for an id stays, later levels are pushed to it, and order of first addition is preserved. The code hides this. The unit side looks the same id up repeatedly, builds a UnitInfo it throws away whenever the unit already exists, and stores a newly read unit twice. The squad side is laid out differently, and reading server data is tangled with the loop over it. Please simplify the class so each step happens once and both sides read alike. Callers must see no change in results, order or notifications.

The rule behind Add and AddSquad is the same. If the id is already known, the existing object stays and the new level goes out through Level.OnNext; otherwise a new object is created and appended to a list. That matters because other code can hold on to a UnitInfo and expect to see later levels arrive on it. At present I have to read both methods closely to be sure they agree, because they express the rule in different shapes.

The unit side is the more awkward one. Add constructs a UnitInfo before it knows whether one is needed, then asks ContainsKey, then indexes the dictionary to push the level, then indexes it again to return. Suppose unit 7 is stored at level 3 and Add(7, 5) is called. Today that builds a UnitInfo for 7 at level 5, performs three dictionary lookups, pushes 5 to the stored instance and drops the fresh object. The result is right, but the discarded object makes a reader wonder whether it matters.

The single-id indexer adds to this. For an unknown id it calls Add(unitId, 0), which already stores the entry, and then assigns the returned value to the same key again. Reading id 9 on an empty object therefore costs two ContainsKey calls, one store, one read and a second store of the same instance. That last assignment suggests Add might not have stored the entry, which is false.

I want Add to start with one TryGetValue. On a hit it pushes the level and returns that instance; on a miss it creates the UnitInfo, appends it to List, records it in the dictionary and returns it. For the same Add(7, 5) call there is one lookup, no extra object, 5 is pushed to the stored instance, and that instance comes back. Nothing replaces a stored entry in these methods, so returning the local variable gives the same reference as reading the dictionary again.

The indexer uses TryGetValue as well and falls back to Add(unitId, 0) on a miss. It must not simply delegate to Add in every case, because a hit in Add pushes a level: reading unit 7 that way would reset it to 0. Keeping the two hit paths separate is the point that a careless simplification would break. A miss still looks the key up twice, once in the indexer and once in Add, and I accept that since it happens once per id and saves a separate creation helper.

AddSquad already avoids the throwaway object, so its cost is fine. I only turn its branches round so that the known case comes first and returns, exactly as in Add. After that the two methods can be compared side by side, and the only differences left in their steps are the key, the way it is looked up and the dictionary store that Add also makes.

I consider going further and putting the shared rule into one generic helper. UnitInfo and SquadInfo are used here through their own Level members, and I know of no common type for them that I could rely on, so the helper would need delegates for finding, creating and pushing. That is more machinery than two short methods of the same shape, so I leave it. I also leave squads on a linear Find instead of giving them a dictionary: Squads hands out the live list, and a second index could drift from it if some caller changes that list.

The two lists each have a private field and a property that only returns it. Getter-only auto-properties with initialisers say the same thing with one name each. List and Squads keep their names, their List types and their lack of a setter, and each still returns one and the same live list for the lifetime of the object. UserInfo already exposes BaseSquads through an expression-bodied property, so the language level is sufficient for this form.

Update mixes two concerns: walking the server dictionary and raising one notification, and deciding what a single entry means. It also enumerates key-value pairs while using only the key. I move the meaning of an entry into a private UpdateEntry method and let the loop run over data.Keys. The item type is safe as a Dictionary<string, object> parameter, because UserInfo passes the result of the same JsonGetDict call straight into Update, which takes that type. The notification stays after the loop, so it still goes out once per Update, including when data is empty.

Entry handling itself must not shift. An entry with unitId 4, level 2 and squadId 1 sets unit 4 to level 2 and then squad 1 of unit 4 to level 2, in that order, before and after. An entry with level 6 and no unitId still lands on unit 0, since the fallback of 0 stays in the ParseInt call, and the comment explaining that merge moves along with it. An entry without squadId touches no squad at all.

One thing still has to be checked: Add no longer runs the UnitInfo constructor for a unit that exists. The constructor takes an id and a level and probably just stores them, in which case nobody can notice. If it registered itself somewhere, skipping it would be a visible difference, though a registered object that nothing else refers to would be odd in its own right. The order in which a new unit reaches the list and then the dictionary stays as it is.

Tests should pin the parts that are easy to lose. Adding 7 at level 3 and then at level 5 should return the same instance both times, leave one item in List and deliver 5 to a subscriber. Reading 7 afterwards should push nothing. Reading unknown id 9 should create one entry at level 0, and a later Add(9, 4) should reach that same object. The squad side deserves the same keep-and-push case, plus two squads of one unit staying separate and both lists keeping first-added order.

@@ -15,8 +15,6 @@
 		public const string SQUAD_ID_KEY = "squadId";
 
 		private readonly Dictionary<int, UnitInfo> _baseUnits = new Dictionary<int, UnitInfo>();
-		private readonly List<UnitInfo> _baseUnitsInfo = new List<UnitInfo>();
-		private readonly List<SquadInfo> _squads = new List<SquadInfo>();
 
 		/// <summary>
 		/// Reading an unknown id creates and stores a level-0 entry.
@@ -25,21 +23,12 @@
 		{
 			get
 			{
-				if (_baseUnits.ContainsKey(unitId))
-				{
-					return _baseUnits[unitId];
-				}
-				return _baseUnits[unitId] = Add(unitId, 0);
+				UnitInfo unitInfo;
+				return _baseUnits.TryGetValue(unitId, out unitInfo) ? unitInfo : Add(unitId, 0);
 			}
 		}
 
-		public List<UnitInfo> List
-		{
-			get
-			{
-				return _baseUnitsInfo;
-			}
-		}
+		public List<UnitInfo> List { get; } = new List<UnitInfo>();
 
 		/// <summary>
 		/// The squad of the unit with this squad id, or null when the player has none.
@@ -48,39 +37,37 @@
 		{
 			get
 			{
-				return _squads.Find(squad => squad.UnitId == unitId && squad.SquadId == squadId);
+				return Squads.Find(squad => squad.UnitId == unitId && squad.SquadId == squadId);
 			}
 		}
 
 		/// <summary>
 		/// Squads in the order they were first added.
 		/// </summary>
-		public List<SquadInfo> Squads
-		{
-			get
-			{
-				return _squads;
-			}
-		}
+		public List<SquadInfo> Squads { get; } = new List<SquadInfo>();
 
 		public void Update(Dictionary<string, object> data)
 		{
-			foreach (var kvp in data)
+			foreach (var key in data.Keys)
 			{
-				var item = JsonUtils.JsonGetDict(kvp.Key, data);
-				// A missing unitId parses as 0, so such entries all merge into unit 0.
-				var unitId = BaseComponentInfo.ParseInt(item, UNIT_ID_KEY, 0);
-				var level = BaseComponentInfo.ParseInt(item, LEVEL_KEY, 0);
-
-				Add(unitId, level);
-				// Entries that name a squad also keep that squad's own level.
-				if (item.ContainsKey(SQUAD_ID_KEY))
-				{
-					AddSquad(unitId, BaseComponentInfo.ParseInt(item, SQUAD_ID_KEY, 0), level);
-				}
+				UpdateEntry(JsonUtils.JsonGetDict(key, data));
 			}
 
 			CommandsStreams.Main.OnNext("FeaturesNotificationsController.EventStateUpdate");
+		}
+
+		private void UpdateEntry(Dictionary<string, object> item)
+		{
+			// A missing unitId parses as 0, so such entries all merge into unit 0.
+			var unitId = BaseComponentInfo.ParseInt(item, UNIT_ID_KEY, 0);
+			var level = BaseComponentInfo.ParseInt(item, LEVEL_KEY, 0);
+
+			Add(unitId, level);
+			// Entries that name a squad also keep that squad's own level.
+			if (item.ContainsKey(SQUAD_ID_KEY))
+			{
+				AddSquad(unitId, BaseComponentInfo.ParseInt(item, SQUAD_ID_KEY, 0), level);
+			}
 		}
 
 		/// <summary>
@@ -89,19 +76,17 @@
 		/// </summary>
 		public UnitInfo Add(int unitId, int level)
 		{
-			var unitInfo = new UnitInfo(unitId, level);
-
-			if (!_baseUnits.ContainsKey(unitId))
+			UnitInfo unitInfo;
+			if (_baseUnits.TryGetValue(unitId, out unitInfo))
 			{
-				_baseUnitsInfo.Add(unitInfo);
-				_baseUnits[unitId] = unitInfo;
-			}
-			else
-			{
-				_baseUnits[unitId].Level.OnNext(level);
+				unitInfo.Level.OnNext(level);
+				return unitInfo;
 			}
 
-			return _baseUnits[unitId];
+			unitInfo = new UnitInfo(unitId, level);
+			List.Add(unitInfo);
+			_baseUnits[unitId] = unitInfo;
+			return unitInfo;
 		}
 
 		/// <summary>
@@ -110,16 +95,14 @@
 		public SquadInfo AddSquad(int unitId, int squadId, int level)
 		{
 			var squad = this[unitId, squadId];
-			if (squad == null)
-			{
-				squad = new SquadInfo(unitId, squadId, level);
-				_squads.Add(squad);
-			}
-			else
+			if (squad != null)
 			{
 				squad.Level.OnNext(level);
+				return squad;
 			}
 
+			squad = new SquadInfo(unitId, squadId, level);
+			Squads.Add(squad);
 			return squad;
 		}
 	}
